Position parsing for system files promises to return false when the text is not understood, but a position whose number is too large for an int, such as "Ring 99999999999", throws an OverflowException instead. A position written with non-ASCII digits throws a FormatException. One malformed entry in a data file can therefore crash loading rather than being reported through the normal false result. Every position form should report such numbers the same way it reports text it does not recognise: return false, with the outputs left at their documented defaults (Ring, 0, 0).

ParsePositionType first sets its outputs to Ring, 0 and 0. It then tries the literal "Any" and five anchored regular expressions in a fixed order. When a pattern matches, the branch sets gotValue to true and calls int.Parse on each named group. The header comment and the caller both treat the boolean result as the whole error channel. The caller in the system object entry code compares the result with false and handles failure there. Nothing around the call is prepared for an exception.

The patterns only guarantee that a group is made of digits (or an optional minus sign and digits, for Coord). They say nothing about how many digits there are. "Ring 99999999999" matches `^Ring (?<ring>\d+)$`, and int.Parse then throws an OverflowException. There is a second, quieter hole: `\d` in .NET matches any Unicode decimal digit, not just 0–9. A position written with Arabic-Indic or full-width digits passes the regex, and int.Parse rejects it with a FormatException. In both cases the method breaks its own contract of returning false for text it cannot turn into a position.

I could tighten the patterns to `[0-9]{1,9}`. That would drop the Unicode-digit case and all overflows. But it would also reject valid values like 2147483647 and "Coord -2147483648, 0", and it would spread the numeric range rule across five regexes. The real limit is "fits in an int", and int.TryParse already expresses exactly that. So the patterns stay as they are, including the rule that only Coord takes a minus sign and the optional space after the comma. The numeric conversion becomes the thing that can fail softly.

Using TryParse in place of Parse is not enough by itself for the two-value forms. If x parses and y overflows, value1 would keep its number while the method reports false. That contradicts the statement that the outputs keep their defaults on failure. I will add two small private helpers. TryParseGroup reads one named group with int.TryParse, which leaves the output at 0 on failure. TryParseGroups reads two groups and resets both outputs to 0 if either one fails. The Ring and Same As branches use the single helper. Coord, Offset and Circle use the pair helper. Each branch sets gotValue and positionType only after the numbers succeed, so on failure positionType is still the default Ring from the top of the method.

The helpers call int.TryParse with the plain string overload. That keeps the same styles and culture handling as the int.Parse calls it replaces, so every string that parses today gives the same numbers afterwards. "Ring 007" still gives 7, and "Coord -3,5" still gives -3 and 5. No import is needed, because System.Text.RegularExpressions already supplies Match.

There is a question about order: should a matched but unparsable string fall through and try the later patterns? That cannot change anything. Every pattern is anchored and starts with a different keyword, so a string that matched the Ring pattern cannot match Coord, Same As, Offset or Circle. Keeping the else-if chain and simply not setting gotValue is therefore the same as "no pattern accepted it". It also keeps the "first match wins" wording in the header true.

Some examples. Today "Ring 99999999999" throws OverflowException. Afterwards it returns false with Ring, 0, 0, the same result as bare "Ring". Today "Coord 5, 99999999999" also throws. Afterwards it returns false with value1 0 and value2 0, not 5 and 0, because the pair helper resets both. "Offset 2 Ring 3" gives true, Offset, 2, 3 both before and after. "Coord -2147483648, 2147483647" gives true with int.MinValue and int.MaxValue before and after. Only the strings that used to throw behave differently.

The comments need care so none of them becomes false. The file header says outputs keep their defaults only "if nothing matches"; it will now also name the case of a matched number that cannot be read as an int. The remarks on ParsePositionType gain a sentence saying that out-of-range numbers make the method return false rather than throw. The comment next to the default assignments gains "Ring 99999999999" as a second example of a false result. The Ring and Offset example comments and the Coord and Circle regex notes stay accurate as written.

For the caller, the signature and name are unchanged and the out arguments are still ints. The false branch it already has will now also receive the overflowing and non-ASCII cases. That is probably the desired path, since it is where unrecognised positions already go. Whether that branch logs or substitutes a default still has to be checked there, but it cannot be worse than an uncaught exception during loading.

Tests should pin several cases. "Ring 2147483647" returns true with 2147483647. "Ring 2147483648" returns false with Ring, 0, 0. "Same As 99999999999" returns false. "Offset 1 Ring 99999999999" and "Circle Radius 99999999999, 1" return false with both values 0. "Coord 5, 99999999999" returns false with value1 0, which proves the pair reset. "Coord -2147483649, 0" returns false. A Ring position written in Arabic-Indic digits returns false instead of throwing. The existing cases ("Any", "Ring 3", "Coord -3,5", "Offset 2 Ring 3", "Circle Radius -1, 2") keep their current results.

@@ -1,8 +1,9 @@
 /*
  * Parses the position text of a system file into a PositionType and up to two integers. The exact
  * text "Any" is checked first, then five anchored, case-sensitive patterns in a fixed order, and
- * the first match wins. If nothing matches, the method returns false and the outputs keep their
- * defaults.
+ * the first match wins. If nothing matches, or a matched number cannot be read as an int (too
+ * large for an int, or written in non-ASCII digits), the method returns false and the outputs keep
+ * their defaults.
  */
 namespace Genesis.SE5
 {
@@ -23,6 +24,7 @@
     /// - Same As # (example: Same As 2)
     /// - Offset # Ring # (example: Offset 2 Ring 3)
     /// - Circle Radius #, # (example: Circle Radius 10, 10)
+    /// A number that does not fit in an int makes the method return false instead of throwing.
     /// </remarks>
     public static bool ParsePositionType(string positionString, out Genesis.SE5.PositionType positionType, out int value1, out int value2)
     {
@@ -31,7 +33,7 @@
       // Default values
       positionType = PositionType.Ring;
       // These defaults are what callers see when the method returns false, for example for "Ring"
-      // without a number: Ring, 0, 0.
+      // without a number, or for "Ring 99999999999" whose number does not fit in an int: Ring, 0, 0.
       value1 = value2 = 0;
 
       Match match;
@@ -43,38 +45,45 @@
       }
       else if ((match = _regexPositionRing.Match(positionString)).Success)
       {
-        gotValue = true;
         // "Ring 3" gives value1 3 and leaves value2 at 0.
-        value1 = int.Parse(match.Groups["ring"].Value);
-        positionType = PositionType.Ring;
+        if (TryParseGroup(match, "ring", out value1))
+        {
+          gotValue = true;
+          positionType = PositionType.Ring;
+        }
       }
       else if ((match = _regexPositionCoord.Match(positionString)).Success)
       {
-        gotValue = true;
-        value1 = int.Parse(match.Groups["x"].Value);
-        value2 = int.Parse(match.Groups["y"].Value);
-        positionType = PositionType.Coord;
+        if (TryParseGroups(match, "x", "y", out value1, out value2))
+        {
+          gotValue = true;
+          positionType = PositionType.Coord;
+        }
       }
       else if ((match = _regexPositionSameAs.Match(positionString)).Success)
       {
-        gotValue = true;
-        value1 = int.Parse(match.Groups["obj"].Value);
-        positionType = PositionType.SameAs;
+        if (TryParseGroup(match, "obj", out value1))
+        {
+          gotValue = true;
+          positionType = PositionType.SameAs;
+        }
       }
       else if ((match = _regexPositionOffset.Match(positionString)).Success)
       {
-        gotValue = true;
         // "Offset 2 Ring 3" gives value1 2 (the object) and value2 3 (the ring).
-        value1 = int.Parse(match.Groups["obj"].Value);
-        value2 = int.Parse(match.Groups["ring"].Value);
-        positionType = PositionType.Offset;
+        if (TryParseGroups(match, "obj", "ring", out value1, out value2))
+        {
+          gotValue = true;
+          positionType = PositionType.Offset;
+        }
       }
       else if ((match = _regexPositionCircle.Match(positionString)).Success)
       {
-        gotValue = true;
-        value1 = int.Parse(match.Groups["x"].Value);
-        value2 = int.Parse(match.Groups["y"].Value);
-        positionType = PositionType.Circle;
+        if (TryParseGroups(match, "x", "y", out value1, out value2))
+        {
+          gotValue = true;
+          positionType = PositionType.Circle;
+        }
       }
 
       return gotValue;
@@ -92,5 +101,27 @@
     /// Circle takes only non-negative numbers, so "Circle Radius -1, 2" matches nothing.
     /// </summary>
     private static Regex _regexPositionCircle = new Regex(@"^Circle Radius (?<x>\d+), ?(?<y>\d+)$");
+
+    /// <summary>
+    /// Read one named group of a match as an int. On failure (too large for an int, or digits
+    /// that int does not accept) the value is 0 and the result is false.
+    /// </summary>
+    private static bool TryParseGroup(Match match, string groupName, out int value)
+    {
+      return int.TryParse(match.Groups[groupName].Value, out value);
+    }
+
+    /// <summary>
+    /// Read two named groups of a match as ints. If either one cannot be read, both values are
+    /// reset to 0 so that a failed parse never leaves half a position behind.
+    /// </summary>
+    private static bool TryParseGroups(Match match, string firstGroup, string secondGroup, out int first, out int second)
+    {
+      if (TryParseGroup(match, firstGroup, out first) && TryParseGroup(match, secondGroup, out second))
+        return true;
+
+      first = second = 0;
+      return false;
+    }
   }
 }
